When a 9221 reply leaves out the amount of a fund payment entry or of a cumulative entry, the model reports it as 0. That looks exactly like an entry the insurer really settled at 0, so a settlement invoice can show a zero nobody stated.

Make it possible to tell an amount that was never supplied from a supplied zero, on a single entry and across the fund and cumulative blocks of a whole reply, including which items are affected. Amounts must still read as they do today, 0 included, and existing callers must keep working unchanged. The base fee block is out of scope.

The two detail classes each hold their amount in a plain auto-property of type decimal: fund_payamt on MI9221_opt_setldetail and cum on MI9221_opt_cumdetail. A decimal starts at 0 and has no state for "nobody filled this in". The comment on the cumulative class even says so: an entry without a value reads as 0. The fund class has the same behaviour without saying it.

That is a loss of information at the point where the reply becomes an object. If an entry arrives with its type code and name but no amount, the setter is never called and the property gives 0. If the entry arrives with an amount of 0, the property also gives 0. Everything downstream sees the same number, so no later code can recover the difference. For an invoice that matters, because "this fund paid nothing" and "we were not told what this fund paid" are different statements.

The obvious fix is to make both properties decimal?. I reject it because the entries are consumed elsewhere: the record-keeping code loops over both kinds of entry, and it probably reads the amounts as decimals. Changing the type would break any such assignment or force every reader to choose a fallback. The public type therefore stays decimal, and only the storage behind it becomes nullable. The getter returns the stored value or 0, and the setter stores whatever it is given.

With that storage in place, each detail class can answer HasAmount(), which is true once the setter has run. Take a cumulative entry with year "2024" and no cum. Today cum reads 0 and there is nothing else to ask. Afterwards cum still reads 0, and HasAmount() is false. For the same entry with cum supplied as 0, cum reads 0 and HasAmount() is true. With 350.25 supplied, cum reads 350.25 before and after, and HasAmount() is true.

A check on a single entry is not enough in practice. The fund block has eleven separate arrays and the cumulative block has another eleven, so every consumer would have to write the same walk to learn whether a reply is complete. I give each block a MissingAmounts() that returns the names of the arrays holding at least one entry without an amount. Names are more useful than a plain yes or no, since whoever handles the reply needs to know which item to query. An array appears once however many of its entries are incomplete.

MI9221_opt gets the same question for the whole reply. It joins the answers of the two blocks, fund items first and cumulative items second. Suppose hifp_pay has one entry of 120.50, cash_payamt has one entry without an amount, and dedc_cum has one entry without a value. The fund block answers cash_payamt, the cumulative block answers dedc_cum, and the reply answers those two names in that order. Today the two incomplete entries simply read 0 beside the 120.50.

All of these are methods and not properties, and that is deliberate. The record-keeping code reads the blocks through reflected property values and casts each one to an array of entries. A new property on a block would turn up in such a walk, and it would probably also be written out whenever the object is serialised. Methods stay out of both. For the same reason the nullable storage is private, so the set of public properties on every class is what it is now.

I consider collecting the arrays by reflection inside the blocks, which would be shorter. Listing them explicitly with nameof is longer but keeps the order fixed and lets the compiler follow a rename. The drawback is that a new array added later must also be listed here, or its gaps go unnoticed. With two short lists sitting directly below the arrays, I accept that.

An absent array is not the same thing as an entry without an amount. A reply probably omits funds that do not apply to the person, so reporting every null array would bury the real gaps. A null array and an empty one therefore both contribute nothing, and so does a null element inside an array, because there is no entry to judge. If a whole block is null, the reply-level method passes over it, which means an empty result says only that no entry present lacks its amount, not that both blocks arrived.

There are two limits to be clear about. The base fee block is not covered; its type is a separate matter, and the comment on the reply-level method states the exclusion so nobody reads an empty list as a verdict on the fees. Also, the flag follows the setter: code that copies an entry by assigning cum from another entry's cum marks the copy as supplied even when the source was not. Whoever copies entries has to ask the source first. How the deserialiser treats an explicit null for a decimal is not altered, since the property type it binds to is the same.

The class comment on MI9221_opt_cumdetail needs a small correction. Its first statement remains true, but on its own it now suggests that the gap cannot be detected, so it should point to HasAmount(). The remark about year stands. The file also needs the namespaces for List and for Any.

Tests should pin the pair that started this: an entry with no amount and an entry with an explicit 0 both read 0, yet differ in HasAmount(), for both detail classes. Next come the block results: one name for two incomplete entries in the same array, nothing for null or empty arrays, and each of the eleven names reported when its own array is incomplete, which catches a mispaired line. At reply level, the order of the two blocks and the case where one is null deserve a test. A last one should deserialise a reply that omits an amount, using the serialiser the program really uses, because everything rests on the setter staying uncalled there.

@@ -1,5 +1,7 @@
 using EvtaVia.ORM.Entitys;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using His.Com;
 namespace His.Com.MI.Model
 {
@@ -51,6 +53,18 @@
         /// 统账累计信息
         /// </summary>
         public MI9221_opt_invo_cumlate_fund invo_cumlate_fund { get; set; }
+        /// <summary>
+        /// 统筹信息、统账累计信息中存在未返回金额条目的项目名称（不含费用明细）
+        /// </summary>
+        public List<string> MissingAmounts()
+        {
+            var names = new List<string>();
+            if (invo_fundfee != null)
+                names.AddRange(invo_fundfee.MissingAmounts());
+            if (invo_cumlate_fund != null)
+                names.AddRange(invo_cumlate_fund.MissingAmounts());
+            return names;
+        }
 
     }
     /// <summary>
@@ -102,6 +116,30 @@
         /// 医师自付
         /// </summary>
         public MI9221_opt_setldetail[] hosp_partAmt { get; set; }
+        /// <summary>
+        /// 存在未返回金额条目的支付项目名称
+        /// </summary>
+        public List<string> MissingAmounts()
+        {
+            var names = new List<string>();
+            AddIfMissing(names, nameof(hifp_pay), hifp_pay);
+            AddIfMissing(names, nameof(cvlserv_pay), cvlserv_pay);
+            AddIfMissing(names, nameof(hifes_pay), hifes_pay);
+            AddIfMissing(names, nameof(hifmi_pay), hifmi_pay);
+            AddIfMissing(names, nameof(hifob_pay), hifob_pay);
+            AddIfMissing(names, nameof(hifdm_pay), hifdm_pay);
+            AddIfMissing(names, nameof(maf_pay), maf_pay);
+            AddIfMissing(names, nameof(othfund_pay), othfund_pay);
+            AddIfMissing(names, nameof(acct_pay), acct_pay);
+            AddIfMissing(names, nameof(cash_payamt), cash_payamt);
+            AddIfMissing(names, nameof(hosp_partAmt), hosp_partAmt);
+            return names;
+        }
+        private static void AddIfMissing(List<string> names, string name, MI9221_opt_setldetail[] items)
+        {
+            if (items != null && items.Any(d => d != null && !d.HasAmount()))
+                names.Add(name);
+        }
     }
     /// <summary>
     /// 统账累计信息
@@ -152,6 +190,30 @@
         /// 个人账户自付累计
         /// </summary>
         public MI9221_opt_cumdetail[] opt_fund_pay_cum { get; set; }
+        /// <summary>
+        /// 存在未返回累计值条目的累计项目名称
+        /// </summary>
+        public List<string> MissingAmounts()
+        {
+            var names = new List<string>();
+            AddIfMissing(names, nameof(opt_pay_dedc_cum), opt_pay_dedc_cum);
+            AddIfMissing(names, nameof(hifp_pay_dedc_cum), hifp_pay_dedc_cum);
+            AddIfMissing(names, nameof(cvlserv_pay_dedc_cum), cvlserv_pay_dedc_cum);
+            AddIfMissing(names, nameof(hifes_pay_dedc_cum), hifes_pay_dedc_cum);
+            AddIfMissing(names, nameof(hifmi_pay_dedc_cum), hifmi_pay_dedc_cum);
+            AddIfMissing(names, nameof(hifob_pay_dedc_cum), hifob_pay_dedc_cum);
+            AddIfMissing(names, nameof(hifdm_pay_dedc_cum), hifdm_pay_dedc_cum);
+            AddIfMissing(names, nameof(maf_pay_dedc_cum), maf_pay_dedc_cum);
+            AddIfMissing(names, nameof(othfund_pay_dedc_cum), othfund_pay_dedc_cum);
+            AddIfMissing(names, nameof(dedc_cum), dedc_cum);
+            AddIfMissing(names, nameof(opt_fund_pay_cum), opt_fund_pay_cum);
+            return names;
+        }
+        private static void AddIfMissing(List<string> names, string name, MI9221_opt_cumdetail[] items)
+        {
+            if (items != null && items.Any(d => d != null && !d.HasAmount()))
+                names.Add(name);
+        }
     }
     /// <summary>
     /// 统筹基金支付类型/账户结算属性信息
@@ -169,11 +231,20 @@
         /// <summary>
         /// 统筹基金支付类型/账户结算属性金额
         /// </summary>
-        public decimal fund_payamt { get; set; }
-    }
-    /// <summary>
-    /// cum is a non-nullable decimal, so an entry without a value reads as 0. year is a string, not
-    /// a number.
+        public decimal fund_payamt
+        {
+            get { return _fund_payamt ?? 0m; }
+            set { _fund_payamt = value; }
+        }
+        private decimal? _fund_payamt;
+        /// <summary>
+        /// 是否返回了金额（未返回时fund_payamt为0）
+        /// </summary>
+        public bool HasAmount() { return _fund_payamt.HasValue; }
+    }
+    /// <summary>
+    /// cum is a non-nullable decimal, so an entry without a value reads as 0; HasAmount() tells it
+    /// from a supplied 0. year is a string, not a number.
     /// </summary>
     public class MI9221_opt_cumdetail
     {
@@ -192,6 +263,15 @@
         /// <summary>
         /// 累计
         /// </summary>
-        public decimal cum { get; set; }
+        public decimal cum
+        {
+            get { return _cum ?? 0m; }
+            set { _cum = value; }
+        }
+        private decimal? _cum;
+        /// <summary>
+        /// 是否返回了累计值（未返回时cum为0）
+        /// </summary>
+        public bool HasAmount() { return _cum.HasValue; }
     }
 }
